In the EEPROM byte dialog, every keystroke that leaves the decimal, hex or ASCII box invalid opens an error message, even when the user only empties a box to retype it. Yet Update still closes the dialog with true while that box is invalid and the other two show an older byte. Invalid typing should only colour the box. Update should show the existing message for that box and stay open until a valid value is typed. A character that does not fit in one byte must count as invalid, not become a different byte. Values supplied by the caller and left untouched must still be accepted as they are.

The dialog shows one byte in three notations, and each TextChanged handler converts what is typed into the other two boxes. When the conversion fails, the handler opens a modal MessageBox on the spot and leaves the other boxes alone. The handler does nothing else with the failure: it keeps no record that the box is now wrong.

That causes two problems which pull in opposite directions. While typing, the dialog is too strict, because a half-finished entry is treated as an error. When closing, it is not strict at all, because btnUpdate_Click sets DialogResult to true and closes without looking at the boxes.

The typing side shows up in the most ordinary use. If tbAscii holds "A" and the user presses Backspace in order to type "B", the text is briefly empty, its length is not one, and "Wrong Ascii value !!" appears before the user can go on. Emptying tbDec or tbHex does the same, since neither Convert.ToByte nor Byte.Parse accepts an empty string. An empty box is a normal step on the way to a new value, so it should not interrupt anybody.

The closing side matters more. Suppose the user types 256 into an empty tbDec. "2" and "25" convert, so tbHex ends up at "19". "256" then throws, the message appears, and tbHex still says "19". If the user dismisses the message and clicks Update, the dialog returns true with "256" in one box and "19" in another. Code elsewhere in the program tests ShowDialog() against true; which box it reads afterwards I would still have to check, but it probably takes true to mean that the value is usable. For something that probably ends up in an EEPROM, that is the wrong moment to be lenient.

There is a third, quieter fault in the ASCII handler. It casts the first character straight to Byte. With C#'s default unchecked conversion, a character above 0xFF loses its upper bits without any exception, so the catch around it never sees it. The euro sign, U+20AC, gives 0xAC, and the boxes show 172 and "AC" as though that were what the user typed. Since I am deciding what counts as a valid byte in each box, this belongs to the same job.

So the dialog needs to remember which boxes hold unusable typed text, show that quietly, and act on it when Update is clicked. I keep a dictionary called faultyBoxes, from each wrong TextBox to the background it had before it was coloured. The key answers the question at Update time, and the stored brush lets me put the box back exactly as it looked, whatever background the window markup gives it.

I colour the background rather than the border. As far as I know, the default TextBox template on current Windows paints its own border colour while the box has keyboard focus, so a red border would probably be hidden during the very typing it is meant to comment on. Coloured text would be no help for an empty box. A pale background is seen in both cases. MarkFaulty returns early for a box that is already marked; otherwise the second bad keystroke would store the warning colour as the one to go back to.

I considered simply parsing all three boxes again inside btnUpdate_Click, which needs no state. The constructor rules that out: it copies the caller's strings in unchanged, without parsing them or checking that they agree. A caller may pass a form this dialog would not parse itself, such as a prefixed hex string or a placeholder for an unprintable character. Re-parsing would refuse an Update that works today although the user has touched nothing. Recording only failures of typed text avoids that, because the IsFocused test keeps the constructor's assignments out of the conversion.

Success needs a shared step as well. ShowByte writes the value into the two boxes it was not typed in and then takes every mark off, not just the mark on the box being typed in. That is correct because after a valid entry the other two have just been rewritten from the same value, so none of them can still be wrong. If tbDec is coloured for "256" and the user goes to tbHex and types "41", tbDec becomes "65", tbAscii becomes "A", and the colour disappears from tbDec.

Setting Text on the other boxes still raises their TextChanged, but they are not focused, so their handlers do nothing and cannot mark or convert in turn. The formats remain those in use now: plain decimal, uppercase hex without padding, and the character for the byte value. A caller reading the boxes after a valid edit gets the same strings as before.

For parsing I move to Byte.TryParse in the decimal and hex handlers, as a failed parse is now an expected state and not an exception. The accepted input does not change. The short decimal overload uses the same integer style and current culture as Convert.ToByte, and the hex call keeps HexNumber and the invariant culture. "65" is valid in tbDec, "256" is not, and "ff" in tbHex still gives 255.

The ASCII rule becomes exactly one character with a code no higher than Byte.MaxValue. I do not stop at 127, because Convert.ToChar on a byte can put any character up to U+00FF into that box, and a user should be able to type back what the dialog itself shows. So "é" still gives 233, while the euro sign now colours tbAscii and leaves the other two boxes as they were. The name of the box might suggest a stricter limit, but that would take away input that converts correctly now.

On Update, ReportFaulty is asked about the decimal, hex and ASCII boxes in that order and stops at the first marked one. It shows the same text that box's handler uses now, with the same caption, button and icon, then focuses the box and selects its content so the next keystroke replaces it. One report is enough even if two boxes are marked, since a valid entry in either puts all three right. The button handler returns before DialogResult is set, so the window stays open. With nothing marked, it goes on to return true and close as it does today.

A check should pin down four things. Typing 256 into tbDec opens no message, colours the box, and makes Update show "Wrong decimal value !!" with the dialog still open. Correcting it to 25 restores the background, and Update then returns true with "19" in tbHex. A euro sign in tbAscii leaves decimal and hex unchanged. And a dialog built with strings it could not parse itself, with nothing typed, still returns true on Update.

@@ -1,26 +1,33 @@
 /*
  * Shows a dialog for editing a single EEPROM byte as decimal, hex and ASCII text, keeping the
- * three boxes in step as the user types. Closing with the update button returns true from the
- * dialog. A second namespace holds a binding converter that picks a button caption from one bit of
- * a 16-bit control word.
+ * three boxes in step as the user types. A box whose typed text is not a byte is coloured, and the
+ * update button then reports it and keeps the dialog open; otherwise that button closes the dialog
+ * and returns true. A second namespace holds a binding converter that picks a button caption from
+ * one bit of a 16-bit control word.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace GardeRex_Utility.BPEU2510
 {
     public partial class winEepromDataChange : Window
     {
+        // Boxes whose typed text is not a byte, each with the background it had before it was
+        // coloured.
+        private readonly Dictionary<TextBox, Brush> faultyBoxes = new Dictionary<TextBox, Brush>();
+
         public winEepromDataChange()
         {
             InitializeComponent();
         }
         /// <summary>
         /// Copies the caller's strings into the boxes unchanged, without parsing or checking that
-        /// they agree.
+        /// they agree. Only text typed later can be marked as faulty.
         /// </summary>
         public winEepromDataChange(string sAddr, string sDecVal, string sHexVal, string sAsciiVal)
         {
@@ -33,8 +40,51 @@
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // While a box is faulty the others still show an older byte, so the dialog stays open.
+            if (ReportFaulty(tbDec, "Wrong decimal value !!") ||
+                ReportFaulty(tbHex, "Wrong hex value !!") ||
+                ReportFaulty(tbAscii, "Wrong Ascii value !!"))
+            {
+                return;
+            }
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes a typed value into the two boxes it was not typed in. All three then show the
+        /// same byte, so every mark is taken off.
+        /// </summary>
+        private void ShowByte(TextBox typedIn, Byte val)
+        {
+            if (typedIn != tbDec) tbDec.Text = val.ToString();
+            if (typedIn != tbHex) tbHex.Text = val.ToString("X");
+            if (typedIn != tbAscii) tbAscii.Text = Convert.ToChar(val).ToString();
+            foreach (KeyValuePair<TextBox, Brush> marked in faultyBoxes)
+            {
+                marked.Key.Background = marked.Value;
+            }
+            faultyBoxes.Clear();
+        }
+
+        private void MarkFaulty(TextBox box)
+        {
+            // A marked box already has the warning colour, which must not be stored as its own.
+            if (faultyBoxes.ContainsKey(box)) return;
+            faultyBoxes.Add(box, box.Background);
+            box.Background = Brushes.MistyRose;
+        }
+
+        /// <summary>
+        /// Shows the message and selects the text if the box is marked; returns whether it was.
+        /// </summary>
+        private bool ReportFaulty(TextBox box, string sMessage)
+        {
+            if (!faultyBoxes.ContainsKey(box)) return false;
+            MessageBox.Show(sMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            box.Focus();
+            box.SelectAll();
+            return true;
         }
 
         private void tbDec_TextChanged(object sender, TextChangedEventArgs e)
@@ -44,18 +94,11 @@
             // bounce back and forth.
             if (tbDec.IsFocused == true)
             {
-                try
-                {
-                    // Accepts 0 to 255, so "65" gives hex "41" and ASCII "A"; empty text or "256"
-                    // throws, shows the message and leaves the other boxes as they were.
-                    Byte val = Convert.ToByte(tbDec.Text);
-                    tbHex.Text = val.ToString("X");
-                    tbAscii.Text = Convert.ToChar(val).ToString();
-                }
-                catch
-                {
-                    MessageBox.Show("Wrong decimal value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
+                // Accepts 0 to 255, so "65" gives hex "41" and ASCII "A"; empty text or "256"
+                // marks the box and leaves the other boxes as they were.
+                Byte val;
+                if (Byte.TryParse(tbDec.Text, out val)) ShowByte(tbDec, val);
+                else MarkFaulty(tbDec);
             }
         }
 
@@ -63,18 +106,11 @@
         {
             if (tbHex.IsFocused == true)
             {
-                try
-                {
-                    // Hex is parsed without a prefix, so "ff" gives 255, while the "X" format
-                    // writes uppercase without padding, so 10 shows as "A".
-                    Byte val = Byte.Parse(tbHex.Text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                    tbDec.Text = val.ToString();
-                    tbAscii.Text = Convert.ToChar(val).ToString();
-                }
-                catch
-                {
-                    MessageBox.Show("Wrong hex value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
+                // Hex is parsed without a prefix, so "ff" gives 255, while the "X" format used by
+                // ShowByte writes uppercase without padding, so 10 shows as "A".
+                Byte val;
+                if (Byte.TryParse(tbHex.Text, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out val)) ShowByte(tbHex, val);
+                else MarkFaulty(tbHex);
             }
         }
 
@@ -82,26 +118,11 @@
         {
             if (tbAscii.IsFocused == true)
             {
-                try
-                {
-                    // Any length other than one, including an empty box, shows the message and
-                    // updates nothing.
-                    if (tbAscii.Text.Length == 1)
-                    {
-                        // The character code becomes the byte, so 'A' sets decimal 65 and hex 41.
-                        Byte val = (Byte)tbAscii.Text[0];
-                        tbDec.Text = val.ToString();
-                        tbHex.Text = val.ToString("X");
-                    }
-                    else
-                    {
-                        MessageBox.Show("Wrong Ascii value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Wrong Ascii value !!", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
+                // The character code becomes the byte, so 'A' sets decimal 65 and hex 41. Any
+                // length other than one, or a code above 0xFF that a cast would cut down to
+                // another byte, marks the box and updates nothing.
+                if (tbAscii.Text.Length == 1 && tbAscii.Text[0] <= Byte.MaxValue) ShowByte(tbAscii, (Byte)tbAscii.Text[0]);
+                else MarkFaulty(tbAscii);
             }
         }
     }
